The health bar fill keeps its normal colour right up until it empties, so a nearly dead player or enemy looks no different from a healthy one apart from bar length. The fill should switch to a warning colour once health drops low, with both the colour and the threshold adjustable per bar.

Right now `ChangeHealth` has only two outcomes for the fill colour. When the slider value is exactly 0, the fill becomes fully transparent. Any other value gets the `fillColor` that was captured from the fill `Image` in `Awake`. Health at 1% and health at 100% therefore look the same apart from the slider's width. The colour decision already lives in this method, so a low-health state belongs there as a third branch.

I'm adding two public fields next to `fillColor`: `lowHealthColor`, defaulting to red, and `lowHealthFraction`, defaulting to 0.25 and marked `[Range(0f, 1f)]` so it stays a sensible fraction in the inspector. Because the fields are serialized, existing prefabs get the defaults without any wiring. I considered a fixed absolute threshold, but max health differs per entity (`Entity` sets `MaxHealth`), so the threshold is a fraction of `healthSlider.maxValue`. That way one setting works for both players and enemies.

I'm also moving the colour choice into a small private `UpdateFillColor` helper that `ChangeHealth` calls at the end. This keeps the branching in one place and fetches the `Image` once instead of once per branch. The order of checks matters. Zero is tested first, so an empty bar stays transparent, as the existing comment in `ChangeHealth` describes. Next comes the low-health test, which uses `<=`. Everything else falls back to `fillColor`, so healing back above the threshold restores the original colour. Setting `lowHealthFraction` to 0 turns the feature off, because a non-zero value is never `<= 0`. The `HealthChanged` event is still raised before the colour changes, exactly as today.

Some examples with maxValue 100 and the defaults. Value 40 plus amount -20 gives 20. Today that shows `fillColor`; with the change, 20 <= 25, so the fill turns red. Value 30 stays the original colour. Exactly 25 turns red. Healing from 20 by +40 to 60 restores `fillColor`. A test should check the boundary at exactly the threshold, that 0 is still transparent, and that the colour is restored after healing.

@@ -11,6 +11,10 @@
     private Slider healthSlider;
     public GameObject healthFill;
     private Color fillColor;
+    //Fill switches to this color once health drops to or below lowHealthFraction of MaxHealth
+    public Color lowHealthColor = Color.red;
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
     private bool visible = true;
 
     public Transform Owner { get; set; }
@@ -34,11 +38,21 @@
         if(HealthChanged != null && healthFill != null) {
             HealthChanged(this, amount);
         }
+        UpdateFillColor();
+    }
+
+    //Picks the fill color from the current value: transparent when empty,
+    //lowHealthColor at or below lowHealthFraction of the max, otherwise the original color
+    private void UpdateFillColor() {
+        Image fillImage = healthFill.GetComponent<Image>();
         if(healthSlider.value == 0) {
-            healthFill.GetComponent<Image>().color = new Color(0,0,0,0);
+            fillImage.color = new Color(0,0,0,0);
+        }
+        else if(healthSlider.value <= healthSlider.maxValue * lowHealthFraction) {
+            fillImage.color = lowHealthColor;
         }
         else {
-            healthFill.GetComponent<Image>().color = fillColor;
+            fillImage.color = fillColor;
         }
     }
 
